A shape is meant to consist of subpaths that each begin with a move, but it accepts lines, curves and closes when no subpath is open. Such segments have no definite start. An arc joined to an empty shape begins with a stray line, bounds can miss the start of a first line, and appending such a shape ties it to whatever came before or starts a line at the wrong point. Every subpath should begin with an explicit move at the right place, a close with nothing open should do nothing, and well-formed shapes should keep their segments.

The class summary promises subpaths "each started by a move and optionally closed", but nothing enforces that. The private Add checks only that the shape isn't fixated, then records the type and the points. A LineTo on an empty shape is therefore stored as a line with no move in front, and so is a line that follows a Close. Close behaves alike: it records a Close segment whether or not there is anything to close.

Whoever reads the segments then has to guess where such a line starts. AddToBounds makes the guess explicit: it begins with both current and start at Point2D.Zero, so the file already treats the origin as the start of a path that has no move. After a Close the natural reading is the start of the subpath just closed, since closing draws a line back to it. I take both conventions as given and write them into the segments, so that no reader needs to know them.

ArcTo has the clearest fault. With newSubpath false it always calls LineTo(start), even when the shape is empty. For center (5, 0), radius 1, startAngle 0 and a quarter turn, the first segment today is a line to (6, 0), which by the origin convention is a spoke from (0, 0) to the arc. Append already avoids this for connect by keeping the first move when segmentTypes.Count is zero. I make ArcTo follow the same rule, so the example starts with a move to (6, 0) and the curve follows unchanged.

Append suffers most, because it copies segment types across as they come. Take a source holding only a line to (10, 0), appended without connect under a translation of (100, 0) to a shape that ends at (50, 0). Today the destination receives a line to (110, 0), which now runs from (50, 0), although the caller asked for no connection. The source meant a line from its own origin, which the translation puts at (100, 0). With the new logic the destination receives a move to (100, 0) and then the line to (110, 0).

The connected case has a subtler form of this. Let the destination be a move to (-10, 0) and a line to (-5, 0), and let the source be a move to (0, 0), lines to (4, 0) and (4, 4), a close, and then a line to (0, 9). The first move becomes a line, as documented, so the close now belongs to the subpath that starts at (-10, 0). The last line consequently leaves from (-10, 0) instead of (0, 0). Afterwards it gets a move to (0, 0) in front and lands where the source has it.

That second case is why Append needs its own record of the source's start and of whether the source has a subpath open. The destination can't answer either question once the two are joined, since its subpath starts somewhere else. The start begins as the transformed origin, is replaced at each move by the transformed point, and is used whenever a line or curve arrives while the source has nothing open. Only the first start is turned into a connecting line, and only when the destination has segments, which matches the present rule.

For the builder methods I put the guard in Add and not in each public method. LineTo, QuadTo and CubicTo stay as short as they are, and the line ArcTo draws to its start is covered as well. When the type isn't a move and no subpath is open, Add first records a move to the start of the last subpath, or to the origin if there has never been a move. Only then does it record the requested segment.

Throwing an exception would be the stricter alternative, and I decide against it. These calls succeed today, and I know that shape font code calls LineTo on a shape with plain coordinates; whether a move always precedes it still has to be checked. Supplying the missing move keeps such callers working and gives their path the start it probably already has when drawn. Turning the first line into a move would be worse, because it would drop a line the caller asked for.

I also avoid keeping the subpath start in a new field. The class is marked Serializable, and another field would change what a stored shape looks like. The start can be found by walking back over the segment types while subtracting their point counts until a move turns up. That walk happens only when a line or curve comes straight after a Close or on an empty shape, so ordinary building pays for no more than a look at the last segment type.

Stored shapes also explain the small addition to AddToBounds. Anything built through the methods now has its moves, but a shape read back from storage may still begin with a line. A lone line to (10, 10) in such a shape counts only (10, 10) today, although current starts at the origin. Counting the origin when the first segment is a line gives bounds from (0, 0) to (10, 10), which is also what a newly built shape yields through its explicit move.

Close becomes a no-op when nothing is open, meaning on an empty shape or directly after another Close. A caller can notice this, because a shape that has only been closed stays empty and HasSegments reports false. A Close after a lone move is still recorded, since that move has opened a subpath. The fixated check stays in front, so closing a fixated shape throws as before, even if the call would have had no effect.

Other visible differences follow from the purpose. A line or curve after a Close produces one more segment than before, a move to a point the path is already at, so the geometry is the same but code that counts segments sees it. A first line or curve on an empty shape likewise gains a move to the origin, and for a line the bounds grow to include that point. Paths that already begin each subpath with a move, and close each only once, pass through the builder and Append with the same types and points as now.

Text layout appends each character's path without connect, using a translation to that character's origin. That is the kind of caller that gains most: a glyph path lacking its first move would otherwise hang on to the end of the previous glyph. Glyphs that begin with a move are appended exactly as today, which matters because they are probably the great majority.

Tests should pin the segment sequence and the points, not just the bounds. I want an arc joined to an empty shape, a first line, a line after a close, repeated closes, and the two Append examples above with their coordinates. One more case should append an ordinary closed square both with and without connect and confirm that the only difference is its first move becoming a line. A fixated shape should still reject LineTo and Close.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A 2D path: subpaths of straight lines and quadratic and cubic Bezier curves, each started
-    /// by a move and optionally closed, with the rule that decides what it fills.
+    /// by a move and optionally closed, with the rule that decides what it fills. A line or curve
+    /// added while no subpath is open gets a move in front: to the start of the last subpath, or
+    /// to the origin when there is none.
     /// </summary>
     [Serializable]
     public class GeneralShape2D : IShape2D
@@ -120,6 +122,10 @@
             MoveTo(new Point2D(x, y));
         }
 
+        /// <summary>
+        /// A line from the current point to p. The current point is the start of the last subpath
+        /// after a close, and the origin in an empty shape.
+        /// </summary>
         public void LineTo(Point2D p)
         {
             Add(SegmentType.LineTo, p);
@@ -147,23 +153,25 @@
         }
 
         /// <summary>
-        /// Close the current subpath with a line back to its start.
+        /// Close the current subpath with a line back to its start. Without an open subpath there
+        /// is nothing to close and the shape stays as it is.
         /// </summary>
         public void Close()
         {
             CheckNotFixated();
-            segmentTypes.Add(SegmentType.Close);
+            if (HasOpenSubpath)
+                segmentTypes.Add(SegmentType.Close);
         }
 
         /// <summary>
         /// A circular arc as cubic Beziers of at most a quarter turn each, counterclockwise for a
         /// positive sweep (radians). It starts with a line from the current point, or with a move
-        /// when the subpath is new.
+        /// when the subpath is new or the shape is still empty.
         /// </summary>
         public void ArcTo(Point2D center, double radius, double startAngle, double sweep, bool newSubpath)
         {
             Point2D start = center + radius * Vector2D.FromAngle(startAngle);
-            if (newSubpath)
+            if (newSubpath || !HasSegments)
                 MoveTo(start);
             else
                 LineTo(start);
@@ -215,24 +223,44 @@
 
         /// <summary>
         /// Add the segments of the shape with its points transformed. When connect is set, its
-        /// first move becomes a line from the current end of this shape.
+        /// first move becomes a line from the current end of this shape. A subpath of the shape
+        /// that lacks its move starts where the shape's previous subpath started, or at the
+        /// shape's origin when it is the first.
         /// </summary>
         public void Append(IShape2D shape, bool connect, Matrix3D transform)
         {
             ISegment2DIterator iterator = shape.CreateIterator();
             Point2D[] buffer = new Point2D[3];
+            // Where the appended shape's own subpath starts and whether it is open. This shape
+            // can't tell: once connected, its subpath starts somewhere else.
+            Point2D start = transform.Transform(Point2D.Zero);
+            bool open = false;
             bool first = true;
             while (iterator.MoveNext())
             {
                 SegmentType type = iterator.Current(buffer, 0);
+                // A close without an open subpath must not close a subpath of this shape.
+                if (type == SegmentType.Close && !open)
+                    continue;
                 int count = GetPointCount(type);
                 for (int i = 0; i < count; i++)
                     buffer[i] = transform.Transform(buffer[i]);
-                if (first && type == SegmentType.MoveTo && connect && segmentTypes.Count > 0)
-                    type = SegmentType.LineTo;
-                first = false;
+                if (type == SegmentType.MoveTo)
+                    start = buffer[0];
+                if (type == SegmentType.MoveTo || !open)
+                {
+                    if (first && connect && HasSegments)
+                        LineTo(start);
+                    else
+                        MoveTo(start);
+                    first = false;
+                }
+                open = type != SegmentType.Close;
                 switch (type)
                 {
+                    case SegmentType.MoveTo:
+                        // Already added as the start of the subpath.
+                        break;
                     case SegmentType.Close:
                         Close();
                         break;
@@ -271,6 +299,9 @@
         {
             Point2D current = Point2D.Zero;
             Point2D start = Point2D.Zero;
+            // A stored shape can still lack its first move; its first line runs from the origin.
+            if (segmentTypes.Count > 0 && segmentTypes[0] == SegmentType.LineTo)
+                bounds.Update(current);
             int pointIndex = 0;
             foreach (SegmentType type in segmentTypes)
             {
@@ -311,9 +342,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether there is a subpath that the next line or curve continues.
+        /// </summary>
+        private bool HasOpenSubpath
+        {
+            get { return segmentTypes.Count > 0 && segmentTypes[segmentTypes.Count - 1] != SegmentType.Close; }
+        }
+
+        /// <summary>
+        /// The point of the last move, or the origin when there is no move.
+        /// </summary>
+        private Point2D GetLastSubpathStart()
+        {
+            int pointIndex = points.Count;
+            for (int i = segmentTypes.Count - 1; i >= 0; i--)
+            {
+                pointIndex -= GetPointCount(segmentTypes[i]);
+                if (segmentTypes[i] == SegmentType.MoveTo)
+                    return points[pointIndex];
+            }
+            return Point2D.Zero;
+        }
+
+        /// <summary>
+        /// Add a segment, with a move in front when it would otherwise belong to no subpath.
+        /// </summary>
         private void Add(SegmentType type, params Point2D[] segmentPoints)
         {
             CheckNotFixated();
+            if (type != SegmentType.MoveTo && !HasOpenSubpath)
+                Add(SegmentType.MoveTo, GetLastSubpathStart());
             segmentTypes.Add(type);
             points.AddRange(segmentPoints);
         }
